The rename dialog only half follows a language switch. Running InitLanguage again rewrites the button labels, but the confirmation hint with the diamond price keeps the old language, because the panel class knows nothing about that price. Please let callers hand over both values with SetRenameInfo(string playerName, int diamond), which shows the name and the price hint, and have any later InitLanguage put that hint into the current language too. Code that writes the two texts directly and never calls SetRenameInfo must see no difference.

InitLanguage writes strings for the current MyData.LanguageID into the button labels and stops there. The dialog has one more translated text, the confirmation hint, which RenamePanelController formats itself from the PI_RenameConfirmHint entry and the diamond price before assigning it to the public text field. That works for a single showing in a single language. The weakness appears when InitLanguage runs a second time after the language has changed: the labels move to the new language and the hint does not, so one dialog shows two languages.

The cause is that the price exists only inside a finished string. Once the hint is formatted, this class has nothing left from which to build it again. Calling InitLanguage more often cannot help, and neither can looking up PI_RenameConfirmHint there without a value for its placeholder. The class has to be told the price and keep it. So I add SetRenameInfo, which takes the name and the price, writes the name, stores the price and formats the hint, and I let InitLanguage finish by formatting the hint again from the stored price.

The alternative is to leave the hint with the controller and expect it to redo the formatting after every InitLanguage call. That keeps the translated texts of one dialog split between two classes, and each new caller has to remember the second step. Since this class already holds every text field and already reads the language table, the formatting fits here. The player name needs no storing, because it is not translated and the text component keeps it.

Compatibility decides how the price is stored. The controller calls InitLanguage right after construction, before it can have supplied any price, and it assigns both texts directly. I therefore use a nullable int, which stays null until SetRenameInfo runs, and the hint step returns at once while it is null. A plain int with zero meaning "not set" would be wrong, because a free rename is a sensible case and its hint should follow the language as well. The text fields stay public and the existing assignments keep their effect. The one thing to watch is mixing the two styles: after SetRenameInfo, a hint assigned by hand is replaced by the next InitLanguage, so the method's comment says so.

Take a price of 50 shown while LanguageID is 0, then a switch to 1 and another InitLanguage call. Under the present lines the think-again labels take entry 1 and the hint remains entry 0 formatted with 50. With the new lines, and SetRenameInfo called with 50, the hint becomes entry 1 formatted with 50, while the name is untouched. If SetRenameInfo is never called, the same sequence leaves the hint exactly as the caller wrote it, which is today's result.

A test should pin down those two sequences, plus a price of 0 followed by a language switch, and a second SetRenameInfo call with another price, after which InitLanguage must use the newer one. It should also check that InitLanguage straight after construction leaves the hint alone. The controller can probably move to SetRenameInfo easily, provided its diamond value is an int, which still has to be checked; until it does, its dialog behaves as it does now. The header comment should mention the new division of work, since it describes what fills which text.

@@ -2,7 +2,8 @@
  * Resolves the rename dialog's texts and buttons by fixed paths once at construction, and
  * InitLanguage fills the button labels for the current language. The OK and think-again buttons
  * each carry their label twice, under a selected and an unselected image, so both copies get the
- * same string.
+ * same string. SetRenameInfo fills the player name and the price hint, and keeps the price so that
+ * a later InitLanguage can write the hint again in the language then current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     public Button btn_ThinkAgainButton;
     public Button btn_CloseButton_2;
     public Button btn_GrayBackground;
+
+    /// <summary>
+    /// Diamond price in the hint; null until SetRenameInfo has run. Zero is a valid price.
+    /// </summary>
+    private int? renameDiamond;
 
     /// <summary>
     /// Only GrayBackground sits directly under the root; everything else is under RenameConfirm. A
@@ -54,5 +60,30 @@
 
         txt_Button_Text_Friend_ThinkAgain_Sel.text = MyDictionary.dicLanguageTable["Friend_ThinkAgain"][MyData.LanguageID];     //在想想
         txt_Button_Text_Friend_ThinkAgain_UnSel.text = MyDictionary.dicLanguageTable["Friend_ThinkAgain"][MyData.LanguageID];   //在想想
+
+        RefreshRenameHint();
+    }
+
+    /// <summary>
+    /// Shows the player name and the hint with the diamond price. From then on InitLanguage
+    /// rewrites the hint as well, replacing any text assigned to it directly.
+    /// </summary>
+    public void SetRenameInfo(string playerName, int diamond)
+    {
+        txt_PlayerName.text = playerName;
+        renameDiamond = diamond;
+        RefreshRenameHint();
+    }
+
+    /// <summary>
+    /// Leaves the hint alone while no price is known, so a caller that writes it itself keeps its text.
+    /// </summary>
+    private void RefreshRenameHint()
+    {
+        if (!renameDiamond.HasValue)
+        {
+            return;
+        }
+        txt_PI_RenameConfirmHint.text = string.Format(MyDictionary.dicLanguageTable["PI_RenameConfirmHint"][MyData.LanguageID], renameDiamond.Value);
     }
 }
